Receivers of a connection state often need to know what happened since the previous one: whether the cloud came back or dropped, and whether the user became authenticated or stopped being so. Today a state can only say whether it equals another, so each receiver keeps old values and compares them by hand. Let a connection state report what differs from an earlier one, including the direction of cloud and authentication changes. With no earlier state, assume offline and unauthenticated. Time stamp, event id and the alert setting must not count. Equality results and the serialized form must stay as they are.

A connection state is a snapshot, but the people receiving it mostly care about movement. The Outlook client, for instance, checks the incoming IsCloudOnline against its own IsMcOnline before it acts. That is the receiver working out a transition that the two states already contain between them. I want the class to answer that question itself, so the rule for what counts as a change lives in one place.

The only comparison the class offers at present is equality. Equals(ConnectionState) ends in a single expression that joins the AuthState comparison, the IsCloudOnline comparison and the event type comparison with &&. The result is one bool. When it is false, the caller cannot tell which of the three parts differed, and certainly not whether the cloud appeared or vanished. Whatever information is read is then thrown away.

Take an earlier state with ConnectionEstablished, a null AuthState and IsCloudOnline false, followed by one with ConnectionRestored, a null AuthState and IsCloudOnline true. The present Equals compares two nulls as equal, then finds false against true, and returns false. That is all a receiver learns. With GetChangesFrom the later state answers EventType together with CloudCameOnline, numerically 1 and 4, so 5. Asked the other way round, the earlier state reports EventType and CloudWentOffline, which is 9.

I choose a flags enum because several things can change at once, as that example shows. Separate bool methods for each question would make a receiver call several of them and would multiply the null handling. An event-style object holding old and new values is heavier than needed, since the caller has both states in hand anyway. Flags also let a receiver keep the result and test it more than once.

Direction matters for the two bool facts, so each gets a pair of values instead of one. A receiver that only wants to know that something moved can use the combined CloudStatus or Authentication value. The pairs go through one small helper, GetTransition, which returns None when before and now agree and otherwise picks a value by the new one. That keeps the two cases from drifting apart in wording or logic.

The auth state and the authentication outcome are deliberately separate flags. AuthState is an object compared through its own Equals, while IsAuthenticated is true only when AuthState is present and Succeeded is true. A new AuthState that still succeeds should be reported as AuthState without SignedIn, because the user did not just sign in. Conversely, going from a failed AuthState to a null one changes the object but not the outcome, and neither SignedIn nor SignedOut should appear.

The first state a receiver gets has nothing before it. Throwing there would push the special case back onto every caller, and returning None would hide a first state that arrives online. I treat a null previous as offline, unauthenticated and without an AuthState, and always report EventType since there is no earlier type to match. So a first state with ConnectivityChanged, a null AuthState and IsCloudOnline true gives 5, while the same state offline gives only EventType, 1. The offline baseline probably matches how receivers start out, though that is worth checking when they adopt this.

Three members stay out of the comparison. TimeStamp differs between practically any two instances, and EventId is set per construction, so counting either would make every state look changed. AlertUser says how the sender wants the state presented, not what the connection is doing. The interceptor sends ConnectivityChanged with AlertUser false while other senders leave the default in place, so counting it would report a change where the connection has not moved. I put that reasoning in the comments on those members, where someone adding a property later will look.

Equals should not keep a second copy of the same comparisons. I route it through HasChangedFrom with a constant, ComparedInEquals, that names EventType, AuthState and CloudStatus. CloudStatus covers both directions, so a differing IsCloudOnline always makes the states unequal, exactly as the old == check does. The null and same-reference handling is not part of what I replace; the old expression is only reached once other is known to exist.

I leave Authentication out of that constant on purpose. The present expression never looks at IsAuthenticated directly; it trusts AuthState's own Equals. If that Equals ever treats two objects as equal whose Succeeded values differ, the old code calls the states equal, and including the outcome would quietly alter that. The mask preserves the present answer whatever AuthState decides. The only difference is that the old && stops early, while the new code always works through all the parts, which amounts to a few extra property reads.

The comment on GetHashCode says the hash is based on the members compared in Equals. That remains the right rule, but the list of those members now sits in the constant, so I point the comment there. Anyone narrowing ComparedInEquals without looking at the hash would risk equal states with different hashes, or a hash that no longer matches what equality means.

This class is a data contract that crosses between services, so I avoid anything that would travel. The new members are methods and a private constant, none of them marked DataMember, and the enum is only ever a return value or an argument. Storing a computed Changes property on the state is tempting, but it would either need to go over the wire or be empty on arrival, and it would be stale if someone used the public setters afterwards. Computing on demand avoids all of that.

Because the properties can be set after construction, the answer reflects both states at the moment of the call. A receiver that keeps the previous instance and lets someone modify it will see the modified values. That is the natural reading of a method, and copying states defensively is more than this needs. Nor does GetChangesFrom check time stamps: the caller decides which state came first, since TimeStamp is local clock time and can run backwards.

Tests should pin the flags for each direction of the cloud and authentication pairs, the null previous case both online and offline, and a state compared with itself giving None. One case should replace a succeeded AuthState by an unequal succeeded one and expect AuthState alone. Another should build two states that differ only in the alertUser argument and expect None and equality true, even though their EventId values differ. Finally, HasChangedFrom should be false for None and true when any one of several requested kinds is present.

@@ -4,7 +4,60 @@
 namespace Evrania.Services.Windows.Interfaces.Data.Authentication
 {
     /// <summary>
-    /// Connection State
+    /// What differs between a connection state and an earlier one. Several values can be set
+    /// at once.
+    /// </summary>
+    [Flags]
+    public enum ConnectionStateChanges
+    {
+        /// <summary>
+        /// Nothing that counts as a change
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The connection state event type is a different one
+        /// </summary>
+        EventType = 1,
+
+        /// <summary>
+        /// The auth state is no longer equal. The user may be authenticated before and after.
+        /// </summary>
+        AuthState = 2,
+
+        /// <summary>
+        /// The cloud was offline and is online now
+        /// </summary>
+        CloudCameOnline = 4,
+
+        /// <summary>
+        /// The cloud was online and is offline now
+        /// </summary>
+        CloudWentOffline = 8,
+
+        /// <summary>
+        /// The user was not authenticated and is now
+        /// </summary>
+        SignedIn = 16,
+
+        /// <summary>
+        /// The user was authenticated and is not any more
+        /// </summary>
+        SignedOut = 32,
+
+        /// <summary>
+        /// The cloud status changed in either direction
+        /// </summary>
+        CloudStatus = CloudCameOnline | CloudWentOffline,
+
+        /// <summary>
+        /// The authentication outcome changed in either direction
+        /// </summary>
+        Authentication = SignedIn | SignedOut
+    }
+
+    /// <summary>
+    /// Connection State. Use GetChangesFrom to find out what happened since an earlier state.
     /// </summary>
     [DataContract]
     public class ConnectionState : EventArgs, IEquatable<ConnectionState>
@@ -18,9 +71,15 @@
         /// Every constructor that does not take alertUser ends up with AlertUser true.
         /// </summary>
         private const bool AlertUserDefault = true;
-
-        /// <summary>
-        /// Object instantiation date
+        /// <summary>
+        /// The changes that make two states unequal. The authentication outcome is left out,
+        /// because Equals leaves the auth state to its own Equals.
+        /// </summary>
+        private const ConnectionStateChanges ComparedInEquals =
+            ConnectionStateChanges.EventType | ConnectionStateChanges.AuthState | ConnectionStateChanges.CloudStatus;
+
+        /// <summary>
+        /// Object instantiation date. It does not count as a change between two states.
         /// </summary>
         [DataMember]
         public DateTime TimeStamp { get; private set; }
@@ -45,6 +104,7 @@
 
         /// <summary>
         /// Should we override the local policy and notify the user about changes in status?
+        /// This says how to present the state, so it does not count as a change itself.
         /// </summary>
         [DataMember]
         public bool AlertUser { get; set; }
@@ -56,13 +116,14 @@
         {
             get
             {
-                // A missing AuthState counts as not authenticated.
+                // A missing AuthState counts as not authenticated. GetChangesFrom relies on this
+                // to tell whether the user signed in or out.
                 return AuthState != null && AuthState.Succeeded;
             }
         }
 
         /// <summary>
-        /// Identifier of this instance
+        /// Identifier of this instance. It does not count as a change between two states.
         /// </summary>
         public string EventId
         {
@@ -142,6 +203,60 @@
         }
 
         /// <summary>
+        /// What changed between an earlier state and this one?
+        /// </summary>
+        /// <param name="previous">
+        /// The earlier state. Null stands for offline, not authenticated and no auth state; the
+        /// event type is then always reported as changed.
+        /// </param>
+        /// <returns>All changes, or None</returns>
+        public ConnectionStateChanges GetChangesFrom(ConnectionState previous)
+        {
+            AuthState previousAuthState = previous != null ? previous.AuthState : null;
+            bool wasCloudOnline = previous != null && previous.IsCloudOnline;
+            bool wasAuthenticated = previous != null && previous.IsAuthenticated;
+
+            ConnectionStateChanges changes = ConnectionStateChanges.None;
+            if (previous == null || ConnectionStateEventType != previous.ConnectionStateEventType)
+            {
+                changes |= ConnectionStateChanges.EventType;
+            }
+            // AuthState goes through its own Equals, and two null states count as equal.
+            if (!Equals(AuthState, previousAuthState))
+            {
+                changes |= ConnectionStateChanges.AuthState;
+            }
+            changes |= GetTransition(wasCloudOnline, IsCloudOnline,
+                ConnectionStateChanges.CloudCameOnline, ConnectionStateChanges.CloudWentOffline);
+            changes |= GetTransition(wasAuthenticated, IsAuthenticated,
+                ConnectionStateChanges.SignedIn, ConnectionStateChanges.SignedOut);
+            return changes;
+        }
+
+        /// <summary>
+        /// Did at least one of the given kinds of change happen since an earlier state?
+        /// </summary>
+        /// <param name="previous">The earlier state, see GetChangesFrom for null</param>
+        /// <param name="kinds">The changes of interest. None never matches.</param>
+        /// <returns></returns>
+        public bool HasChangedFrom(ConnectionState previous, ConnectionStateChanges kinds)
+        {
+            return (GetChangesFrom(previous) & kinds) != ConnectionStateChanges.None;
+        }
+
+        /// <summary>
+        /// Pick the change that describes how a flag moved
+        /// </summary>
+        private static ConnectionStateChanges GetTransition(bool before, bool now, ConnectionStateChanges turnedOn, ConnectionStateChanges turnedOff)
+        {
+            if (before == now)
+            {
+                return ConnectionStateChanges.None;
+            }
+            return now ? turnedOn : turnedOff;
+        }
+
+        /// <summary>
         /// Are the two instances equal?
         /// </summary>
         /// <param name="other"></param>
@@ -160,9 +275,8 @@
             }
 
             // Only AuthState, IsCloudOnline and the event type are compared; TimeStamp, AlertUser
-            // and EventId are ignored. AuthState goes through its own Equals, and two null states
-            // count as equal.
-            return Equals(AuthState, other.AuthState) && IsCloudOnline == other.IsCloudOnline && ConnectionStateEventType == other.ConnectionStateEventType;
+            // and EventId are ignored.
+            return !HasChangedFrom(other, ComparedInEquals);
         }
 
         /// <summary>
@@ -190,7 +304,8 @@
         }
 
         /// <summary>
-        /// Get the hashcode for this instance, based on the members compared in Equals.
+        /// Get the hashcode for this instance, based on the members compared in Equals. Keep it
+        /// in step with ComparedInEquals.
         /// </summary>
         /// <returns></returns>
         public override int GetHashCode()
